Measured values lose or misread their unit. A temperature printed as "25,3 °C" comes out as null although the number is perfectly readable, and so does a hectolitre weight printed as "78,4 kg/hL", just because of the capital L. At the same time a moisture of "13,5 C" is accepted as 13.5, even though that unit cannot belong to moisture.

Each measure should be read with its own unit, in either letter case, with the usual degree signs allowed for temperature. A value carrying another measure's unit should be null. Values without a unit must keep working.

All five measured values go through the private helper numero, which takes the text after the label and matches it against one fixed pattern: an optional minus, digits, an optional comma part, and then a lookahead that tolerates only %, C or kg/hl before the end of the text. The list of units is shared, so the helper has no idea which measure it is reading. It also compares letters exactly, because no RegexOptions value is passed to that call.

Two faults follow from this. The first is that readable numbers are thrown away. The degree sign is not in the list, so the ordinary way of writing a temperature fails the lookahead, and kg/hL, which is a common spelling because a capital L avoids confusion with the digit one, fails it on the last letter. The result is null, which the class describes as the sign of a missing or unreadable value. Nobody downstream can tell that the meter did in fact print a number.

The second fault goes the other way. Since any of the three units satisfies any label, a value with an impossible unit is taken at face value. A moisture followed by C is most likely a temperature that landed on the wrong line, or a damaged printout, and storing it as a percentage is worse than storing nothing. The class already has an answer for a value it cannot trust, namely null, so I want to use that and not invent a new kind of failure.

Concretely, take the line "Temperatura: 25,3 °C". At present the digits match as 25,3, the lookahead skips the space, finds the degree sign where it wants C or the end, and the match fails, so ExtraiTemperatura returns null. With the temperature's own unit allowing an optional degree sign before the C, the lookahead succeeds, and since it consumes nothing, only 25,3 reaches decimal.Parse, giving 25.3. The line "Umidade: 13,5 C" moves in the opposite direction: today ExtraiUmidade returns 13.5, and afterwards it returns null, because only % or no unit at all is acceptable there.

The smallest repair would be to add the degree sign to the shared list and ignore case. That would rescue the lost temperatures, but it would leave the mix-up between measures in place and even widen it, since moisture would then accept °C as well. Passing the unit next to the label deals with both at the same spot. The label is already handed over as a regex fragment, as the alternation for the hectolitre weight shows, so a unit fragment as a third argument fits the way this helper is called.

Another option would be to strip whatever follows the number and ignore it. I reject that because the anchor at the end is what keeps half-readable text out. With it gone, "1.234,5" would quietly become 1, whereas the existing comment makes a point of that input giving null. I keep the anchor and the number part of the pattern exactly as they are, so the dot case stays null and a trailing word still makes the value unreadable.

For temperature there are two characters to think about. The real degree sign is U+00B0, but the masculine ordinal indicator U+00BA looks nearly the same, and it often stands in for the degree sign in Portuguese text. I accept both, and I write them as escapes inside the pattern because side by side in source they are hard to tell apart. Spaces between the sign and the C are allowed too. A sign without the C stays unreadable, as it is now. If the file is decoded with the wrong encoding, the sign may arrive as some other character; that depends on how the caller reads the file and would have to be checked there.

The unit has to sit in its own non-capturing group before the question mark, otherwise the optional marker would bind only to the last character of the fragment. In that case plain "25" would fail for hectolitre weight, which is a regression I must avoid. With the group in place, the whole unit is optional and a bare number is read for every measure as before. Ignoring case touches nothing else in the pattern, since the number part contains no letters.

Moisture, impurities and damaged grains share the percent fragment, so I give it a name once and do not repeat it three times; the Celsius and kg/hl fragments get names for the same reason of clarity. The public methods keep their names, parameters and nullable decimal return type, so every call compiles unchanged. DeterminacoesDeUmidadeViewModel builds its items from this class, including the date, plate, lot and product, and probably the measures too. As these can already be null, it presumably copes with that, but it is worth confirming for a moisture that used to arrive with a wrong unit.

The comments need attention as well. The one inside numero lists the three units as if they were good for any value, which stops being true, and the class summary should say that a foreign unit counts as unreadable, because that is a visible rule of the format and not a detail of the helper.

Tests should pin down both directions. Temperature should give 25.3 for "25,3 C", "25,3 °C", "25,3 ºC" and "25,3", and null for "25,3 %". Hectolitre weight should give 78.4 with kg/hl, kg/hL and KG/HL, through the full label and through PH, and null with %. Each of the three percentages should accept 13,5 with and without % and refuse it with C. A negative temperature with a degree sign and the "1.234,5" case complete the set, the latter to show that the number rules themselves have not loosened.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A page starts at a line with "MOTOMCO" and holds "Rótulo: valor" lines (Data/Hora, Placa, Lote, Amostra, Produto,
     /// Umidade, Temperatura, Peso Hectolítrico, Impurezas, Avariados). A missing or unreadable value is read as null; a page
-    /// without a readable date and hour is refused.
+    /// without a readable date and hour is refused. A measured value may be followed by the unit of its own measure; with the
+    /// unit of another measure it counts as unreadable.
     /// </summary>
     public class AnalisadorMotomco
     {
@@ -19,6 +20,24 @@
         /// separator.
         /// </summary>
         private static readonly CultureInfo brasil = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Unit of Umidade, Impurezas and Avariados, as a regex fragment.
+        /// </summary>
+        private const string unidadePercentual = "%";
+
+        /// <summary>
+        /// Unit of Temperatura, as a regex fragment: a C, alone or after a degree sign. Besides the
+        /// degree sign itself (U+00B0) the ordinal indicator (U+00BA) is accepted, which looks
+        /// almost the same and is often written in its place.
+        /// </summary>
+        private const string unidadeCelsius = @"(?:[\u00B0\u00BA]\s*)?C";
+
+        /// <summary>
+        /// Unit of Peso Hectolítrico, as a regex fragment. Case is ignored when it is matched, so
+        /// "kg/hL" is read as well.
+        /// </summary>
+        private const string unidadeKgPorHectolitro = "kg/hl";
 
         /// <summary>
         /// Splits the file lines into pages. Form feeds are removed, lines trimmed and blank lines
@@ -66,19 +85,25 @@
 
         public string ExtraiNomeDoProduto(List<string> pagina) => texto(pagina, "Produto")?.ToUpperInvariant();
 
-        public decimal? ExtraiUmidade(List<string> pagina) => numero(pagina, "Umidade");
+        /// <summary>
+        /// Moisture in percent. A value marked with another unit, such as "13,5 C", gives null.
+        /// </summary>
+        public decimal? ExtraiUmidade(List<string> pagina) => numero(pagina, "Umidade", unidadePercentual);
 
-        public decimal? ExtraiTemperatura(List<string> pagina) => numero(pagina, "Temperatura");
+        /// <summary>
+        /// Temperature in degrees Celsius, so "25,3 C", "25,3 °C" and "25,3" all give 25.3.
+        /// </summary>
+        public decimal? ExtraiTemperatura(List<string> pagina) => numero(pagina, "Temperatura", unidadeCelsius);
 
         /// <summary>
         /// The label is a regex alternation: the full label with or without the accented i, or just
-        /// "PH".
+        /// "PH". The value is in kilograms per hectolitre.
         /// </summary>
-        public decimal? ExtraiPesoHectolitrico(List<string> pagina) => numero(pagina, "Peso Hectol[ií]trico|PH");
+        public decimal? ExtraiPesoHectolitrico(List<string> pagina) => numero(pagina, "Peso Hectol[ií]trico|PH", unidadeKgPorHectolitro);
 
-        public decimal? ExtraiImpurezas(List<string> pagina) => numero(pagina, "Impurezas");
+        public decimal? ExtraiImpurezas(List<string> pagina) => numero(pagina, "Impurezas", unidadePercentual);
 
-        public decimal? ExtraiAvariados(List<string> pagina) => numero(pagina, "Avariados");
+        public decimal? ExtraiAvariados(List<string> pagina) => numero(pagina, "Avariados", unidadePercentual);
 
         /// <summary>
         /// Returns the text after the colon on the first line that starts with the label (a regex
@@ -95,12 +120,17 @@
             return null;
         }
 
-        private static decimal? numero(List<string> pagina, string rotulo)
+        /// <summary>
+        /// Reads the labelled value as a number. The unit is a regex fragment like the label, case
+        /// ignored, and is the only one the value may carry; it may also be left out.
+        /// </summary>
+        private static decimal? numero(List<string> pagina, string rotulo, string unidade)
         {
             // Accepts an optional minus, digits and an optional comma part, followed by nothing
-            // but an optional unit %, C or kg/hl at the end. For example "13,5 %" gives 13.5,
-            // while "1.234,5" gives null because the dot may not follow the digits.
-            var achado = Regex.Match(texto(pagina, rotulo) ?? "", @"^-?\d+(,\d+)?(?=\s*(%|C|kg/hl)?$)");
+            // but the optional unit of the measure at the end. For example "13,5 %" gives 13.5
+            // where the unit is %, and null where it is C or kg/hl. "1.234,5" gives null with any
+            // unit because the dot may not follow the digits.
+            var achado = Regex.Match(texto(pagina, rotulo) ?? "", $@"^-?\d+(,\d+)?(?=\s*(?:{unidade})?$)", RegexOptions.IgnoreCase);
             return achado.Success ? decimal.Parse(achado.Value, NumberStyles.Number, brasil) : (decimal?)null;
         }
     }
